Loading an ideal-shape manifest can lose shapes without a word. If a shape's `end` line is missing, the shape is dropped, whether another shape follows or the text stops there. Point lines outside any shape are ignored, and a second center replaces the first. The catalog is then short or wrong, and shape comparisons never consider the lost references. Such text should be refused with a `FormatException`. Every format error, including a coordinate that is not a number, should also say which line of the manifest is at fault. Well-formed manifests must load exactly as they do now.

The reader keeps its state in five loose locals: `label`, `name`, `symmetry`, `vertices` and `center`. A `shape ` line overwrites all of them, `v ` and `c ` lines fill the last two, and `end` checks them and yields an `IdealShape`. Nothing records whether a shape is currently open, and that is the root of the trouble. The only hint is `label`, which is set to null after a yield and is consulted only at `end`.

Because of that, a new `shape ` line cannot tell that the previous shape never finished. Take seven lines: `shape A|Alpha|Oh`, `v 1 0 0`, `c 0 0 0`, `shape B|Beta|Td`, `v 0 0 1`, `c 0 0 0`, `end`. On line 4 the present code clears the vertices, nulls the center and replaces the label. The result is one shape, B, and A is gone with no exception. A lost `end` line is an easy slip in a hand-maintained text file, so this is worth refusing.

The same hole exists at the bottom of the text. If only the first three of those lines are given, the loop simply runs out and the iterator finishes having yielded nothing. A manifest cut off in the middle of its last shape therefore loads as a slightly shorter catalog. The comment on `Parse` says an unknown line stops there rather than being half-read, yet a truncated text is half-read in just that sense.

The cost lands far from the cause. `CoordinationPolyhedraAnalyzer` falls back to `new IdealShapeCatalog()` when no catalog is supplied, so a missing reference shape would probably show up there only as a polyhedron matched to the next best candidate. `ContinuousShapeMeasure` compares its own count with `shape.VertexCount`, but it can only do that for shapes it is handed. Neither is in a position to notice that a shape never arrived, so the loader has to be the one that complains.

Two smaller gaps come from the same lack of state. A `v ` line after an `end` goes into the shared list and is wiped by the next `shape ` line, so it vanishes. A second `c ` line within a shape just overwrites `center`, and the first value is lost. Both mean the text and the loaded data disagree, and in both cases the reader has no way of knowing which was intended.

I could patch this by testing `label is not null` in the `shape ` branch and again after the loop. That would cover the two dropped-shape cases, but `label` would then carry two meanings, and each of the other branches would need its own test. I prefer one object for the shape being read, null when none is open. The presence of that object is the state, and starting a shape no longer means remembering to reset five variables.

So `OpenShape` holds the label, name, symmetry, starting line, vertices and center, and its `Close` method does the completeness check and builds the `IdealShape`. The check is the same as today's: a null center or no vertices is an error with the wording "Incomplete shape before 'end'". The null-label half of the old condition moves elsewhere, because an `end` with nothing open is now caught by `InShape`, the helper that every line belonging to a shape goes through.

Positions are the other half. Today's messages quote the offending line, or only the label for an incomplete shape, and a file of coordinates has many lines that look alike. I count every raw line, incrementing before blank lines and comments are skipped, so the number matches what an editor displays. `Error` puts "Line N: " in front of the message. Keeping the existing wording after that prefix means anything looking for "Unknown line" or "Bad shape line" inside the message still finds it, although an exact comparison of the whole text would not hold.

For a shape that never closes, I have to choose which line to name. When another `shape ` line interrupts, the message names the interrupting line and also says where the open shape began; the seven-line example gives "Line 4: Shape A from line 1 is still open at: shape B|Beta|Td". When the text runs out, the last line says little, so I name the start, and the three-line example gives "Line 1: Shape A has no 'end' line."

Coordinates need a change too. `double.Parse` does throw a `FormatException` on `v 1 x 0`, but the exception comes from the runtime and knows nothing of the manifest line. With `TryParse` I can raise the reader's own error, so if that text is on line 2 it becomes "Line 2: Bad point line: v 1 x 0". I pass `NumberStyles.Float | NumberStyles.AllowThousands` explicitly, since those are the styles `double.Parse` uses by default. Narrowing them would alter which numbers are accepted, and that is a separate question.

The exception type stays `FormatException` throughout, so a caller catching it needs no change. One message does read differently: an `end` with no open shape used to report an incomplete shape with an empty label, and now it reports a line outside a shape. That is closer to the truth. Both constructors should document the behaviour, because the one taking text runs the same `Parse` and currently mentions no exception at all.

`Parse` stays an iterator, so shapes ahead of a fault are still produced before the exception when someone enumerates it directly. The text constructor spreads the whole sequence into its array, which means the catalog itself is all or nothing. I see no reason to make `Parse` eager, and the order of shapes remains the order of their `end` lines, as it is now.

The one risk is the embedded manifest. If it already contains a stray point, a doubled center or an unclosed shape, the parameterless constructor will start throwing where it used to load. It is probably clean, but that still has to be checked by constructing the default catalog. If it did fail, the failure would point at a real defect in the data, with its line number, and the data would be the thing to mend.

Tests should pin the two unclosed cases, with A followed by B and with A at the end of the text, checking both the exception and the line it names. They should also cover a point after `end`, a center after `end`, a second center, a lone `end` and a non-numeric coordinate. One case should put comments and blank lines ahead of the fault to fix the counting, and another should use carriage returns, which `Trim` removes. Finally, a well-formed text with two shapes should give the same labels, points, centers and source in the same order.

@@ -44,13 +44,17 @@
     /// </summary>
     /// <exception cref="FormatException">
     /// The manifest is not a format this reader can load: an unknown line, a malformed shape or
-    /// point line, or a shape that is incomplete at its <c>end</c> line.
+    /// point line, a line outside a shape, a second center, or a shape that is incomplete at its
+    /// <c>end</c> line or has none. The message gives the number of the line at fault.
     /// </exception>
     public IdealShapeCatalog() : this(ReadResource())
     {
     }
 
     /// <summary>Builds a catalog from manifest text read in some other way.</summary>
+    /// <exception cref="FormatException">
+    /// The text is refused for the same reasons as the embedded manifest.
+    /// </exception>
     public IdealShapeCatalog(string text)
     {
         this.shapes = [.. Parse(text)];
@@ -72,19 +76,17 @@
     }
 
     /// <summary>
-    /// Parses the manifest text. The outer loop is the format dispatch: an unknown line stops
-    /// here rather than being half-read.
+    /// Parses the manifest text. The outer loop is the format dispatch: an unknown line, a line
+    /// out of place or a shape left open stops here rather than being half-read.
     /// </summary>
     internal static IEnumerable<IdealShape> Parse(string text)
     {
-        string? label = null;
-        string? name = null;
-        string? symmetry = null;
-        var vertices = new List<double[]>();
-        double[]? center = null;
+        OpenShape? open = null;
+        int number = 0;
 
         foreach (string raw in text.Split('\n'))
         {
+            number++;
             string line = raw.Trim();
             if (line.Length == 0 || line[0] == '#')
             {
@@ -93,59 +95,97 @@
 
             if (line.StartsWith("shape ", StringComparison.Ordinal))
             {
+                if (open is not null)
+                {
+                    throw Error(number, $"Shape {open.Label} from line {open.Line} is still open at: {line}");
+                }
+
                 string[] fields = line[6..].Split('|');
                 if (fields.Length != 3)
                 {
-                    throw new FormatException($"Bad shape line: {line}");
+                    throw Error(number, $"Bad shape line: {line}");
                 }
 
-                string shapeLabel = fields[0].Trim();
-                string shapeName = fields[1].Trim();
-                string shapeSymmetry = fields[2].Trim();
-                symmetry = shapeSymmetry;
-                name = shapeName;
-                label = shapeLabel;
-                vertices.Clear();
-                center = null;
+                open = new OpenShape(fields[0].Trim(), fields[1].Trim(), fields[2].Trim(), number);
             }
             else if (line.StartsWith("v ", StringComparison.Ordinal))
             {
-                vertices.Add(Point(line));
+                InShape(open, line, number).Vertices.Add(Point(line, number));
             }
             else if (line.StartsWith("c ", StringComparison.Ordinal))
             {
-                center = Point(line);
+                OpenShape shape = InShape(open, line, number);
+                if (shape.Center is not null)
+                {
+                    throw Error(number, $"Second center in shape {shape.Label}: {line}");
+                }
+
+                shape.Center = Point(line, number);
             }
             else if (line == "end")
             {
-                if (label is null || center is null || vertices.Count == 0)
-                {
-                    throw new FormatException($"Incomplete shape before 'end': {label}");
-                }
-
-                yield return new IdealShape(label, name!, symmetry!, [.. vertices], center, DefaultSource);
-                label = null;
+                yield return InShape(open, line, number).Close(number);
+                open = null;
             }
             else
             {
-                throw new FormatException($"Unknown line: {line}");
+                throw Error(number, $"Unknown line: {line}");
             }
+        }
+
+        if (open is not null)
+        {
+            throw Error(open.Line, $"Shape {open.Label} has no 'end' line.");
         }
     }
 
-    private static double[] Point(string line)
+    private static FormatException Error(int number, string message)
+        => new($"Line {number}: {message}");
+
+    private static OpenShape InShape(OpenShape? open, string line, int number)
+        => open ?? throw Error(number, $"Line outside a shape: {line}");
+
+    /// <summary>A shape whose <c>end</c> line has not been read yet.</summary>
+    private sealed class OpenShape(string label, string name, string symmetry, int line)
+    {
+        public string Label { get; } = label;
+
+        /// <summary>The number of the line that opened the shape.</summary>
+        public int Line { get; } = line;
+
+        public List<double[]> Vertices { get; } = [];
+
+        public double[]? Center { get; set; }
+
+        public IdealShape Close(int number)
+        {
+            if (this.Center is null || this.Vertices.Count == 0)
+            {
+                throw Error(number, $"Incomplete shape before 'end': {this.Label}");
+            }
+
+            return new IdealShape(this.Label, name, symmetry, [.. this.Vertices], this.Center, DefaultSource);
+        }
+    }
+
+    private static double[] Point(string line, int number)
     {
         string[] fields = line[2..].Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (fields.Length != 3)
         {
-            throw new FormatException($"Bad point line: {line}");
+            throw Error(number, $"Bad point line: {line}");
         }
 
-        return
-        [
-            double.Parse(fields[0], CultureInfo.InvariantCulture),
-            double.Parse(fields[1], CultureInfo.InvariantCulture),
-            double.Parse(fields[2], CultureInfo.InvariantCulture),
-        ];
+        const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        double[] point = new double[3];
+        for (int i = 0; i < point.Length; i++)
+        {
+            if (!double.TryParse(fields[i], styles, CultureInfo.InvariantCulture, out point[i]))
+            {
+                throw Error(number, $"Bad point line: {line}");
+            }
+        }
+
+        return point;
     }
 }
